Registering a leader template product and forgetting one both select the affected template leader references with the same condition, written out twice. If one copy is changed without the other, the two operations would refresh different views. State that rule once, with no change in behaviour.

OnLeaderTemplateProductChanged and ForgetLeaderTemplateProduct differ in one respect only: the first adds the id to _leaderTemplateProducts and the second removes it. After that, both call UpdateViewsWithChangedLeadersByTemplate with an identical lambda, which compares TemplateLeaderId.DataObjectId.ModelId with leaderTemplateProductId. The comment explaining which views are affected sits only in the first method, so a reader of the second has to work out that the rule is the same. The two operations are counterparts, and a product that is registered and later forgotten should affect the same references both times.

I will move the shared call into a private method, UpdateViewsWithLeadersFromTemplateProduct, which takes the ModelId, and let its summary carry the explanation. Merging the two public methods behind a boolean would be worse, because the add and the remove are exactly where they differ and each has its own comment about ordering. I also leave UpdateViewsWithChangedLeadersByTemplate with its general predicate parameter, since the rule about a single product is only one way to choose references.

The order of operations has to stay as it is. The set must change before the update starts, so that the validity predicate accepts a newly registered product and rejects a forgotten one. Both public methods therefore keep their TryAdd or TryRemove ahead of the call, and the new summary states this expectation. The results of TryAdd and TryRemove are still ignored, so registering an id that is already present still triggers an update.

Take a reference whose template leader lives in model P and another whose leader lives in model Q. Calling either public method with P gives true for the first reference and false for the second, both under the present lambdas and through the shared method. A test should pin down that registering and then forgetting P selects the same references each time, and that a view with references only into Q is not updated.

@@ -139,10 +139,7 @@
         // Adding before the update lets the validity predicate already accept this product; adding
         // an id that is already present changes nothing.
         _leaderTemplateProducts.TryAdd(leaderTemplateProductId);
-        // Only views holding at least one reference whose template leader lives in this model are
-        // updated.
-        UpdateViewsWithChangedLeadersByTemplate(templateLeaderReference =>
-            templateLeaderReference.TemplateLeaderId.DataObjectId.ModelId.Equals(leaderTemplateProductId));
+        UpdateViewsWithLeadersFromTemplateProduct(leaderTemplateProductId);
     }
 
     public void ForgetLeaderTemplateProduct(ModelId leaderTemplateProductId)
@@ -150,8 +147,7 @@
         // Removing first makes the validity predicate reject this product during the update that
         // follows.
         _leaderTemplateProducts.TryRemove(leaderTemplateProductId);
-        UpdateViewsWithChangedLeadersByTemplate(templateLeaderReference =>
-            templateLeaderReference.TemplateLeaderId.DataObjectId.ModelId.Equals(leaderTemplateProductId));
+        UpdateViewsWithLeadersFromTemplateProduct(leaderTemplateProductId);
     }
 
     Task IConcurrentEventSubscriber<IFamily, InstancePropertyChangedEventArgs, IPublicationOnPause200MsInEventStormingStrategy, IAnyThreadExecutorStrategy>.OnRaise(
@@ -215,6 +211,17 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Updates only the views holding at least one reference whose template leader lives in the
+    /// given model. Callers change the set of leader template products first, so the validity
+    /// predicate already reflects that change during the update.
+    /// </summary>
+    private void UpdateViewsWithLeadersFromTemplateProduct(ModelId leaderTemplateProductId)
+    {
+        UpdateViewsWithChangedLeadersByTemplate(templateLeaderReference =>
+            templateLeaderReference.TemplateLeaderId.DataObjectId.ModelId.Equals(leaderTemplateProductId));
     }
 
     private void UpdateViewsWithChangedLeadersByTemplate(
